ButtonClicked loses track of its COM registrations when the button rejects a call. If unregistering fails during a remove, the handler is already forgotten, so it may keep receiving clicks and a second remove silently does nothing. If the first add fails, the connection point stays held with no handler behind it.

A failed remove should be repeatable, and should keep reporting the error until it succeeds. The exception is a registration the button says no longer exists, which should be forgotten. A failed first add should hold on to nothing. Errors must still reach the caller.

The remove accessor does its bookkeeping in the wrong order. Once it finds the matching helper, it calls RemoveAt on the list and only then Unadvise on the connection point. Unadvise is a COM call, and the interop layer turns a failing HRESULT into an exception. When that happens, the list says the handler is gone while the button may still hold the sink. The cookie lives only on the helper that has just been dropped, so nothing in the list can undo the registration any more.

Take one handler whose helper carries cookie 7, with an Unadvise that fails once. At present iLength is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the block guarded by iLength == 1 never runs. m_ConnectionPoint stays set beside an empty list. A second remove of the same handler reads a count of 0, never enters the loop and returns as if all were well, while the handler can still be called on a click.

With Unadvise first, the same failure leaves the helper at index 0 with its cookie. The caller sees the same exception, and the second remove finds the helper and calls Unadvise(7) again. If that succeeds, the helper leaves the list, the count is 0, and the connection point is released. With two handlers and no failure the outcome is what it is today: the first remove leaves one helper and keeps the connection point, and the second releases it.

The reordering alone has a drawback. If the button answers that it doesn't know the cookie, no retry can ever succeed, and the helper would sit in the list for good. COM has a specific code for this, CONNECT_E_NOCONNECTION, 0x80040200, which arrives as a COMException with that ErrorCode. In that one case I drop the helper and still rethrow, which matches what the caller gets now: an exception the first time, and nothing left to remove afterwards. Any other error says nothing certain about the registration, so the helper stays.

The add accessor has the matching gap. On the first add, Init fetches the connection point and creates the list, and then Advise may fail, for instance because the button accepts no further sinks. The exception goes out, but m_ConnectionPoint remains set and the list is empty. No remove can release it, because there is no helper to match; only a later successful add and remove pair, or the teardown, would. I catch the failure around Advise, release the connection point if no helper is listed, and rethrow. If another handler is already registered the count is above 0 and the connection point stays, as it must. After a failed first add both fields are null, so the next add simply runs Init again.

Both accessors now need the same test for whether the connection point is still in use, so I put the release in one private method that looks at the list's current count. This replaces the iLength == 1 check, which describes the list before the removal and makes no sense from the add side. A second small method removes the helper at an index and then calls the first, because the remove accessor needs that pair of steps both on success and for the unknown cookie. The loop still leaves right after a match, by break or by the exception, so it never touches the list once it may have been set to null.

Init also needs its last two assignments swapped. It sets m_ConnectionPoint before creating the list, so if that allocation failed the next add would see a connection point, skip Init, and work with a null list. The release method reads the list's count, so I want a set connection point to imply a list. Creating the list first guarantees that.

I considered keeping RemoveAt first and inserting the helper back when Unadvise fails. It gives the same result, but it has to undo a step that needn't have happened yet. Swallowing the exception would be worse, since callers would lose the only sign that their handler is still attached.

Two consequences deserve attention. A caller who removes a handler from a button that keeps failing now gets the exception on every attempt, where today only the first attempt throws. And a helper whose removal failed is still listed when the finalizer calls Cleanup, which probably walks the list and unregisters each entry. It still has to be checked that Cleanup tolerates a failing Unadvise there, because an exception escaping a finalizer is serious.

A test can use a fake connection point container. It should pin down that a failed Unadvise followed by a second remove calls Unadvise twice with the same cookie, that CONNECT_E_NOCONNECTION throws once and the next remove is silent, and that a failed first Advise makes the next add look up the connection point again. It should also check that a failed second Advise leaves the first handler registered and removable.

@@ -1,8 +1,10 @@
 /*
  * Connects a COM button's click event to the .NET ButtonClicked event. Each added handler gets its
  * own sink helper, registered with the connection point that Init finds on the first add. A remove
- * unregisters the first matching helper, and the last remove releases the connection point. Both
- * accessors lock the instance.
+ * unregisters the first matching helper, and the last remove releases the connection point. When
+ * Advise fails, the add leaves nothing behind. When Unadvise fails, the helper stays listed so that
+ * the remove can be repeated, unless the button no longer knows the registration. Both accessors
+ * lock the instance.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -26,9 +28,31 @@
             // order.
             Guid tmp_Guid = new Guid(new byte[] { 144, 197, 119, 38, 4, 163, 112, 67, 167, 37, 204, 68, 108, 204, 135, 140 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp_Guid, out tmp_ConnectionPoint);
+            // The list comes first, so that a connection point is never set without one.
+            m_aEventSinkHelpers = new System.Collections.ArrayList();
             m_ConnectionPoint = tmp_ConnectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        // HRESULT of Unadvise for a cookie that the connection point does not know.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        // Takes one helper off the list. The caller holds the lock.
+        private void DropSinkHelper(int index)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            ReleaseUnusedConnectionPoint();
+        }
+
+        // Releases the connection point once no helper is listed. The caller holds the lock.
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         /// <summary>
         /// With a single event, the list holds exactly one helper per add, so adding the same
         /// handler twice also needs two removes.
@@ -42,8 +66,17 @@
                     Init();
                 __TinySlimButton_SinkHelper aEventSinkHelper = new __TinySlimButton_SinkHelper();
                 int iCookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep the connection point that Init found.
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // The returned cookie is kept on the helper because Unadvise needs it.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out iCookie);
                 aEventSinkHelper.m_dwCookie = iCookie;
                 aEventSinkHelper.m_ButtonClickedDelegate = pDelegate;
                 m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -60,25 +93,30 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Read before the loop; the break after RemoveAt keeps the index within the
-                    // shorter list.
+                    // Read before the loop; a match always leaves the loop, so the index never
+                    // meets the shorter or cleared list.
                     int iLength = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < iLength; i++)
                     {
                         __TinySlimButton_SinkHelper aEventSinkHelper = (__TinySlimButton_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_ButtonClickedDelegate != null && aEventSinkHelper.m_ButtonClickedDelegate.Equals(pDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                            // Example: two handlers added gives iLength 2 on the first remove and
-                            // keeps the connection point; the second remove sees 1, releases it
-                            // and clears the list.
-                            if (iLength == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                             }
+                            catch (COMException e)
+                            {
+                                // An unknown cookie can never be unregistered, so only then is
+                                // the helper dropped; otherwise it stays for another remove.
+                                if (e.ErrorCode == CONNECT_E_NOCONNECTION)
+                                    DropSinkHelper(i);
+                                throw;
+                            }
+                            // Example: with two handlers added, the first remove leaves one helper
+                            // and keeps the connection point; the second leaves none and releases
+                            // it.
+                            DropSinkHelper(i);
                             break;
                         }
                     }
